Dragging a style over a drawing holds a change-tracker transaction open from the moment the drag enters, even when the cursor is over nothing that can take a style. Dropping there commits a transaction with no changes in it, and a drag that enters again without a leave or drop opens a second one on top. A transaction should be open only while an element actually shows the preview. Dropping on empty space should leave the change tracker alone. An unfinished earlier preview, or one that fails halfway, should be undone. Normal previewing, dropping and leaving must work as before.

The service ties its transaction to the drag and not to the preview. DragEnter calls BeginTransaction as soon as the dragged object turns out to be an AutomatedStyleBase, before anyone knows whether the cursor will ever meet a styled element. From then on there is always one open transaction, and DragOver keeps it that way by pairing every RollbackTransaction with a new BeginTransaction, even when the new element is null.

The visible consequence is in Drop. It checks only that style is set and then commits. If the cursor is over empty space at that moment, currentElement is null and the transaction holds nothing, yet it is committed all the same. Depending on how ChangeTracker treats empty transactions, this probably shows up as an undo step that does nothing, or as a document marked as changed. I still have to check which, but a commit with no change behind it is wrong in either case.

The second weakness is re-entry. DragEnter overwrites style without looking at what came before. If a drag ends without DragLeave or Drop, the next DragEnter with a style begins a second transaction while the first is open. If the next object is not a style, style becomes null, and then neither DragLeave nor Drop will ever close the transaction that is left, so the old preview stays on its element.

The field currentElement already says whether a preview exists, so I make it the single source of truth: a transaction is open if and only if currentElement is set. That needs no extra flag that could drift from it, and every method can decide from one field whether there is anything to roll back or commit. I write the rule into the comment on the field, because the rest of the class depends on it.

A smaller remedy would be to leave DragEnter as it is and have Drop roll back when currentElement is null. That hides the empty commit but still holds a transaction open during a drag over empty space, and it does nothing for re-entry. Opening the transaction when the preview begins removes the cause of both, so I prefer it even though it touches more of the class.

Take a drag that enters, moves over empty space and is dropped there. At present the tracker sees BeginTransaction and then CommitTransaction, with HitTest giving null and no element restyled in between. Afterwards it sees no call at all: DragOver asks for a move from null to null, which returns at once, and Drop finds currentElement null and only clears style. DragOver returns DragDropState.NotAllowed both before and after.

Now take a drag that enters, passes over element A, then B, and is dropped on B. At present the sequence is begin, rollback, begin, restyle A, rollback, begin, restyle B, commit. Afterwards it is begin, restyle A, rollback, begin, restyle B, commit. Only the empty pair at the front disappears. A gets its own style back, B keeps the new one, DragOver answers Copy over both, and exactly one transaction is committed.

Failure needs care, because the present code recovers from it by accident. If StyleHelper.ResetToStyle throws today, the transaction stays open, but the next change of element starts with a rollback and cleans up. Once rollback depends on currentElement, that safety is gone unless I replace it. So I set currentElement right after the transaction opens, and if restyling throws, I cancel the preview and rethrow. The caller still gets the exception, and a half-restyled element can no longer be committed by a later Drop.

Setting currentElement early without the cancel would be worse than today: the next DragOver on the same element would see no change of element and return Copy for a preview that is only half applied. With the cancel, currentElement is null again and the next DragOver simply tries once more.

For re-entry, DragEnter first cancels any preview that is still showing, while changeTracker still refers to the tracker that opened the transaction. That has to happen before the field is resolved again, in case the container hands out a different instance. On an ordinary first entry currentElement is null, so the call does nothing. Cancelling comes before the type check too, so an object that is not a style also clears a forgotten preview.

I considered letting Drop hit-test its own position, since it ignores that argument. It would change what gets committed if the last DragOver and the drop ever disagreed, and the user has seen the preview and expects exactly that result. I leave it alone. The public methods and the constructor keep their signatures, so the document model, which constructs the service with its local container, needs no change. The comment at the top says that DragEnter opens the transaction, and that has to be corrected.

A test should use a tracker whose transactions can be counted. Entering, hovering over nothing and dropping should give no begin and no commit. A then B then drop should give one commit, with A restored. A then empty space then drop should give one rollback and no commit. Entering twice with A previewed in between should roll A back before anything else opens. A restyle that throws should leave no transaction open and let the exception through.

@@ -1,9 +1,11 @@
 /*
  * Previews a dragged style on the styled element under the cursor and applies it on drop, using
- * one change-tracker transaction at a time. DragEnter opens the transaction. When the hovered
- * element changes, DragOver rolls back the previous preview, opens a fresh transaction and
- * restyles the new element. Drop commits the last preview, and DragLeave rolls it back. Nothing
- * happens unless DragEnter received an AutomatedStyleBase.
+ * one change-tracker transaction at a time. A transaction is open only while an element shows the
+ * preview. When the hovered element changes, DragOver rolls back the previous preview and, if the
+ * cursor is over another styled element, opens a fresh transaction and restyles that element.
+ * Drop commits the last preview, and DragLeave rolls it back; without a preview neither of them
+ * touches the change tracker. No preview is shown unless DragEnter received an
+ * AutomatedStyleBase.
  */
 using Belrelio;
 
@@ -19,6 +21,7 @@
         ChangeTracker changeTracker;
         /// <summary>
         /// The element now showing the preview; null when the cursor is over nothing styled.
+        /// A transaction of changeTracker is open if and only if this is set.
         /// </summary>
         StyledAutomated currentElement;
 
@@ -44,12 +47,14 @@
 
         public void DragEnter(object dropObject, Vector2D position)
         {
+            // An earlier drag may have ended without DragLeave or Drop. Its preview is taken back
+            // while changeTracker is still the one that opened the transaction.
+            CancelPreview();
             style = dropObject as AutomatedStyleBase;
             if (style != null)
             {
                 view = Container.Resolve<IViewService>().View;
                 changeTracker = Container.Resolve<ChangeTracker>();
-                changeTracker.BeginTransaction();
             }
         }
 
@@ -57,9 +62,8 @@
         {
             if (style != null)
             {
-                changeTracker.RollbackTransaction();
+                CancelPreview();
                 style = null;
-                currentElement = null;
             }
         }
 
@@ -67,22 +71,7 @@
         {
             if (style != null)
             {
-                StyledAutomated element = view.HitTest(position) as StyledAutomated;
-                // Example: moving from element A to element B rolls back A's style change and
-                // applies the style to B. Staying over A changes nothing further.
-                if (element != currentElement)
-                {
-                    changeTracker.RollbackTransaction();
-                    changeTracker.BeginTransaction();
-                    if (element != null)
-                    {
-                        // The reset and the new StyleName share one transaction, so a rollback
-                        // undoes both.
-                        StyleHelper.ResetToStyle(element);
-                        element.StyleName = style.Name;
-                    }
-                    currentElement = element;
-                }
+                MovePreview(view.HitTest(position) as StyledAutomated);
                 if (currentElement != null)
                     return DragDropState.Copy;
             }
@@ -93,9 +82,13 @@
         {
             if (style != null)
             {
-                changeTracker.CommitTransaction();
+                // Over nothing styled no transaction is open, so there is nothing to commit.
+                if (currentElement != null)
+                {
+                    changeTracker.CommitTransaction();
+                    currentElement = null;
+                }
                 style = null;
-                currentElement = null;
             }
         }
 
@@ -105,5 +98,49 @@
         public void DropFromSystem(System.Windows.IDataObject iDataObject, System.Windows.Point point)
         {
         }
+
+        #region Preview
+        /// <summary>
+        /// Moves the preview to the given element; null only takes the present preview back.
+        /// </summary>
+        private void MovePreview(StyledAutomated element)
+        {
+            // Example: moving from element A to element B rolls back A's style change and
+            // applies the style to B. Staying over A changes nothing further.
+            if (element == currentElement)
+                return;
+            CancelPreview();
+            if (element != null)
+            {
+                changeTracker.BeginTransaction();
+                currentElement = element;
+                try
+                {
+                    // The reset and the new StyleName share one transaction, so a rollback
+                    // undoes both.
+                    StyleHelper.ResetToStyle(element);
+                    element.StyleName = style.Name;
+                }
+                catch
+                {
+                    // A half-restyled element must not stay open for Drop to commit.
+                    CancelPreview();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the present preview; does nothing when no element shows one.
+        /// </summary>
+        private void CancelPreview()
+        {
+            if (currentElement != null)
+            {
+                changeTracker.RollbackTransaction();
+                currentElement = null;
+            }
+        }
+        #endregion
     }
 }
